When the embedded web server hits a socket error on startup, for example because its port is already taken, the whole application is asked to shut down. Some projects treat the web pages as optional and would rather keep running without them. Let a project choose that on the component, and let code find out afterwards why the server did not start. Projects that choose nothing must behave as they do today.

Run calls _webserver.Start() and catches SocketException. Its only response is to throw a ControlledRequestForShutdownException carrying TextsCF.WebServerSocketException, with the socket error as inner exception. That suits an application whose purpose is its web pages, but it leaves no choice to one where the pages are an extra. A subclass can override Run, since it is protected virtual, but _webserver is private, so the override can only wrap the base call and catch the shutdown exception. That is an awkward way to express a simple preference.

I want a boolean setting, ContinueOnSocketError, as a virtual property in the same shape as Port. The component is configured through its properties, so a property fits better than an overridable failure hook, which would need a subclass for what is a yes or no decision. It defaults to false, which keeps the shutdown request. I mark it with DefaultValue(false) so that the designer probably writes nothing for projects that leave it alone; whether the custom serializer honours that attribute still has to be checked. I do not extend IWebServerRootComponent, because other implementers would then have to change too. The metadata finder casts to WebServerRootComponent and the merge command uses it as a type argument, and neither is affected by additional members.

Continuing silently would make a missing web server hard to explain, so the component also keeps the exception in a read-only StartError property. Run clears it before each attempt and sets it in the catch block whichever way the setting points. A successful attempt therefore leaves null, and an old failure cannot linger if Run is called again. Only SocketException is treated this way: any other exception from Start still escapes Run as it does now, because a broken configuration is not the same as an unavailable port.

Take Port 80 already held by another process, where Start probably raises a SocketException. Under the present lines Run always ends in ControlledRequestForShutdownException. With the new lines and the setting at false, the same exception with the same message and inner exception comes out, and StartError holds the socket error as well. With the setting at true, Run returns normally and StartError holds that error. If the port is free, Run returns normally in either case and StartError is null.

Stop keeps its behaviour. After a tolerated failure it will be called on a server that never became active, which probably already happens when a shutdown follows a failed start, but I still have to check that the server accepts it. Skipping the call would risk leaving a partly opened listener behind. The file's header comment says that socket errors become a shutdown request, so it needs to mention the new choice. A test should occupy a port, then pin down the exception and its inner exception with the default, the normal return and non-null StartError with the setting on, and a null StartError after a later successful Run.

@@ -4,8 +4,9 @@
  * IStartup and IStoppable members forward to the virtual Init, Run and Stop, which must run in
  * that order. Init creates the website folder, registers an authenticator in the global service
  * container based on the credential settings, and constructs the server on the configured port.
- * Run starts listening and turns socket errors into a controlled shutdown request. Stop halts the
- * server and disposes it.
+ * Run starts listening and turns socket errors into a controlled shutdown request, unless
+ * ContinueOnSocketError is set; StartError then tells why the server is not listening. Stop halts
+ * the server and disposes it.
  */
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Common.Constants;
@@ -62,6 +63,29 @@
         /// </summary>
         private PeldevioWebServer _webserver;
 
+        private bool _continueOnSocketError;
+        private SocketException _startError;
+
+        /// <summary>
+        /// When true, a socket error during startup leaves the application running without the web
+        /// server. When false, which is the default, it leads to a controlled shutdown request.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool ContinueOnSocketError
+        {
+            get { return _continueOnSocketError; }
+            set { _continueOnSocketError = value; }
+        }
+
+        /// <summary>
+        /// The socket error of the most recent Run, or null if that Run raised none or Run has not
+        /// been called yet.
+        /// </summary>
+        public SocketException StartError
+        {
+            get { return _startError; }
+        }
+
         public virtual int Port
         {
             get { return _port; }
@@ -153,15 +177,23 @@
 
         protected virtual void Run()
         {
+            _startError = null;
             try
             {
-                // A SocketException raised while the server activates is rethrown as
-                // ControlledRequestForShutdownException. It carries the localized message and
+                // A SocketException raised while the server activates is kept in StartError. Unless
+                // ContinueOnSocketError is set, it is also rethrown as
+                // ControlledRequestForShutdownException, which carries the localized message and
                 // keeps the original exception as its inner exception.
                 _webserver.Start();
             }
             catch (SocketException ex)
             {
+                _startError = ex;
+                if (ContinueOnSocketError)
+                {
+                    return;
+                }
+
                 throw new ControlledRequestForShutdownException(TextsCF.WebServerSocketException, ex);
             }
 
